The error list always shows every validation message. The line above it counts errors, warnings and messages, but it is only text, so a few errors are hard to find among many warnings.

Let the user show or hide each of the three kinds from that count line. Everything is shown at first, and the choice survives new validation results. The counts must keep covering all messages, hidden ones included, and Entries must still hold every row. Messages of any other kind always stay visible. Zero counts may appear before the first results arrive.

The control keeps its rows in m_Entries, exposes them as Entries, and has one TextBlock, m_Counts, as its whole content. After AddModelMsgs adds an entry for each message, it formats the three totals into that text. Nothing in the control reacts to the user, and nothing decides which rows are visible, so whatever shows the collection shows all of it. The information for narrowing the list is already there, since each entry carries its MsgType and the counts compare against the same three values. What is missing is a way to act on it.

The counts are the natural place for the choice, because they already name the three kinds. I turn each one into a check box whose caption is its count, so the row reads much as it does today and the checked state tells the user what is hidden. A separate set of filter controls beside the text would name every kind twice. A check box is also close to the height of a line of text, which matters because the surrounding layout was probably sized for a TextBlock; that is worth a look on screen.

For the hiding itself, one option is to keep a second full list and put only the wanted rows into Entries. That would change what Entries means for anyone reading it, and the totals would have to come from somewhere else. Instead I put a filter on the default collection view of m_Entries. A WPF items control bound directly to a collection displays it through that view, so the grid follows the filter while the collection stays complete. This relies on dgError being bound to Entries itself, which the class comment suggests but which still has to be checked. I also hold the view in a field, because WPF does not promise to keep a default view alive when nothing refers to it, and a recreated view would have lost the filter.

Take results with two errors, five warnings and one message. Today the text is "2 Errors   5 Warnings   1 Messages" and eight rows are displayed, with no way to reduce them. With the change the captions are "2 Errors", "5 Warnings" and "1 Messages", all checked, and the same eight rows appear. Clearing the warnings box leaves three rows in the grid, while its caption still says "5 Warnings" and Entries.Count is still 8. If the next results hold three warnings and nothing else, the caption becomes "3 Warnings" and the grid is empty until the box is checked again, because filling the rows never touches the check boxes.

A message type outside the three counted ones needs care. Such a row is displayed today although no total includes it, and there is no box that could bring it back once hidden. The filter therefore rejects a row only when its own kind is switched off, and lets every other type through.

Two smaller effects follow. The TextBlock is blank until the first results, whereas blank check boxes would be puzzling, so the captions are set in the constructor as well and start at zero. Hiding the kind of the selected row probably makes the grid drop its selection; the main window's handler tests SelectedItem for null and for ErrorListDataEntry before using it, so it copes with that. I refresh the view on Checked and Unchecked rather than on Click, so a box toggled through UI automation works as well.

A test on an STA thread should fill the control with a mix of kinds and compare the default view of Entries with Entries itself. It should pin down that everything is visible at first, that clearing one box removes only that kind, that the captions and Entries keep the full numbers, and that the choice still holds after a second call to AddModelMsgs.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using TORVONIXDataModel;
 using ZenleRio.Validation;
 
@@ -28,19 +31,38 @@
 
     /// <summary>
     /// Holds the rows of the error list (shown by dgError) and shows how many errors, warnings and
-    /// messages they contain.
+    /// messages they contain. Each count is a check box that shows or hides the rows of its kind.
     /// </summary>
     public class ErrorListControl : UserControl
     {
-        private readonly TextBlock m_Counts = new TextBlock();
+        private readonly CheckBox m_ShowErrors = new CheckBox();
+        private readonly CheckBox m_ShowWarnings = new CheckBox();
+        private readonly CheckBox m_ShowMessages = new CheckBox();
+        // Held here so that the default view, and the filter on it, stays alive.
+        private readonly ICollectionView m_View;
 
         public ErrorListControl()
         {
-            Content = m_Counts;
+            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (CheckBox box in new[] { m_ShowErrors, m_ShowWarnings, m_ShowMessages })
+            {
+                box.IsChecked = true;
+                box.Margin = new Thickness(0, 0, 12, 0);
+                box.Checked += (s, e) => m_View.Refresh();
+                box.Unchecked += (s, e) => m_View.Refresh();
+                panel.Children.Add(box);
+            }
+            Content = panel;
+            m_View = CollectionViewSource.GetDefaultView(m_Entries);
+            m_View.Filter = IsShown;
+            ShowCounts();
         }
 
         private readonly ObservableCollection<ErrorListDataEntry> m_Entries = new ObservableCollection<ErrorListDataEntry>();
 
+        /// <summary>
+        /// All rows, including those the user has hidden.
+        /// </summary>
         public ObservableCollection<ErrorListDataEntry> Entries
         {
             get { return m_Entries; }
@@ -55,10 +77,26 @@
             foreach (KeyValuePair<LorvaraTORVONIXModelData, LorvaraTORVONIXValidationResults> pair in results)
                 foreach (LorvaraTORVONIXValidationMessage msg in pair.Value.GetMsgs())
                     Entries.Add(new ErrorListDataEntry(pair.Key, msg));
-            m_Counts.Text = string.Format("{0} Errors   {1} Warnings   {2} Messages",
-                Entries.Count(m => m.MsgType == LorvaraTORVONIXValidationMessageType.Error),
-                Entries.Count(m => m.MsgType == LorvaraTORVONIXValidationMessageType.Warning),
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            m_ShowErrors.Content = string.Format("{0} Errors",
+                Entries.Count(m => m.MsgType == LorvaraTORVONIXValidationMessageType.Error));
+            m_ShowWarnings.Content = string.Format("{0} Warnings",
+                Entries.Count(m => m.MsgType == LorvaraTORVONIXValidationMessageType.Warning));
+            m_ShowMessages.Content = string.Format("{0} Messages",
                 Entries.Count(m => m.MsgType == LorvaraTORVONIXValidationMessageType.Information));
+        }
+
+        // Rows of a kind without a check box are always shown.
+        private bool IsShown(object item)
+        {
+            LorvaraTORVONIXValidationMessageType type = ((ErrorListDataEntry)item).MsgType;
+            return (type != LorvaraTORVONIXValidationMessageType.Error || m_ShowErrors.IsChecked == true)
+                && (type != LorvaraTORVONIXValidationMessageType.Warning || m_ShowWarnings.IsChecked == true)
+                && (type != LorvaraTORVONIXValidationMessageType.Information || m_ShowMessages.IsChecked == true);
         }
     }
 }
